The energy timer turns its six-number clock arrays into dates in several separate places, each written out by hand. The clock is read from BackgroundTimerManager in two places. The offline difference builds two dates field by field. The partial-interval countdown builds a third date, splits its extra seconds into minutes and seconds just to subtract them, and then copies the result back one field at a time. Any fix to how a reference time is read or shifted has to be repeated in every copy. I want this conversion written once, with every result left exactly as it is today.

The class keeps three six-element integer arrays: GlobalTime, CurrentTime and OldTime. Each holds year, month, day, hour, minute and second in that order. The logic that uses them works with DateTime values, so the code converts between the two shapes in several places. Each conversion spells out all six indices by hand.

The first copy is the clock read itself. StartIntializePart and SetupTimer both call Array.Copy on BackgroundTimerManager.BackgroundRef.GetNewTime() into GlobalTime, with the same arguments. UpdateTimeDifference then builds two dates the same way: TimeWhenGameClosed from OldTime and TimeWhenGameOpen from CurrentTime. Both use a new DateTime call that lists indices 0 to 5 across two lines. SetupTimer builds OnlineTime from GlobalTime with the same pattern, shifts it, and then writes NewTime back into GlobalTime with six separate assignments.

SetupTimer also takes a detour. It splits ExtraSeconds_ into PlusMin and PlusSec, and those two values are used for nothing except new TimeSpan(0,-PlusMin,-PlusSec). That TimeSpan is exactly minus ExtraSeconds_ seconds, because PlusMin*60+PlusSec equals ExtraSeconds_ for any non-negative value. The split makes a reader work out an identity the code never needs. Its comment, which walks through PlusMin and PlusSec for 620 seconds, explains the detour rather than the purpose.

My plan is to add three small private helpers next to UpdateCurrentTime, where the other array-copy routines already live:
- One reads a fresh clock value into GlobalTime.
- One turns any of the six-element arrays into a DateTime.
- One writes a DateTime back into such an array.

StartIntializePart and SetupTimer will use the first. UpdateTimeDifference will use the second for both of its dates. SetupTimer will use the second and third for its shift, and it will subtract the seconds directly with AddSeconds(-ExtraSeconds_). PlusMin, PlusSec, OnlineTime and the spare blank lines around them go away.

Another option would be to change the fields themselves to DateTime and drop the arrays. I am not doing that. OldTime is mirrored field by field into SaveManager's Date_Year through Time_Seconds, so the array layout is tied to the stored format. GetNewTime() probably returns an int array as well. Changing the type would spread well beyond this class. The helpers keep every array and every saved field exactly as they are, and only remove the repeated index lists.

I am also leaving SaveOldTimeWithCurrentTime and UpdateSavedOldTime alone. They look like a matching pair, but each touches six distinctly named SaveManager members. A helper would not make them shorter without reflection or a change to SaveManager, and both are outside this task.

Order matters in UpdateTimeDifference because of the debug output. The four Debug.Log calls for OldTime and CurrentTime minutes and seconds will still come before and between the two conversions in the same order. The TimeDifference subtraction stays below them unchanged. The arrays are filled by UpdateSavedOldTime and UpdateCurrentTime just before, so the helper gets the same values the inline constructors got.

First example: SetupTimer(620) with a clock reading of 2024-03-05 12:00:00. Today PlusMin is 10, PlusSec is 20, and the TimeSpan is minus 10 minutes 20 seconds. NewTime is 11:49:40 and countdownTime is 1800 - 620 = 1180. After the change, AddSeconds(-620) on the same date gives 11:49:40. The helper writes 2024, 3, 5, 11, 49, 40 into GlobalTime, and countdownTime is still 1180. SaveManager then stores the same reference time.

Second example, crossing midnight: with a reading of 2024-03-05 00:05:00 and 620 extra seconds, both versions give 2024-03-04 23:54:40. DateTime handles the day, month and year rollover the same way for AddSeconds as for Add with an equivalent TimeSpan, and the helper copies Year, Month and Day from the result just as the six assignments did.

Edge cases stay as they were. SetupTimer(0) skips the branch completely, so it still only refreshes GlobalTime, sets countdownTime to 1800 and saves that reading as the reference. A nonzero ExtraSeconds_ only reaches SetupTimer as TotalAdditionalSeconds, which is checked to be greater than zero before the call. The Update path always passes zero. So a negative value does not reach the shift today. If one did, AddSeconds(-x) and the old TimeSpan would still agree, because C# integer division and remainder truncate toward zero and together rebuild the original value.

Invalid array contents are another case. A zero month, for example, would throw ArgumentOutOfRangeException from the DateTime constructor. The helper makes the same constructor call, so the exception and the point where it is thrown stay the same. The debug loop at the end of SetupTimer still prints GlobalTime after the shift, and it shows the same six numbers. The comment above the shift still holds. I will rewrite the comment about PlusMin and PlusSec so it only describes the 1800 - 620 = 1180 countdown, because those two names no longer exist.

Nothing public changes. RefillCompleteBar, IncrementEnergyCount, EnergyCountText, TimerText and EnergyBarHudObj keep their signatures and behaviour, so the purchase, advertisement and scene-setup code that calls them is unaffected. A test should pin down the offline path with a saved reference 4220 seconds in the past and a count of 1:
- the count reaches 3 and the timer reads Full, or with a count of 0, it reaches 2 and counts down from 1180;
- a reference exactly 620 seconds in the past with a count of 2 still stores a reference 620 seconds earlier than the current clock, including when that reference falls on the previous day.

@@ -61,7 +61,7 @@
 	
 			EnergyCount = SaveManager.SaveManagerRef.EnergyCount;
 
-				Array.Copy(BackgroundTimerManager.BackgroundRef.GetNewTime(),GlobalTime,GlobalTime.Length);
+			RefreshGlobalTime();
 			
 			// A full bar stores the current time as the reference, so a later drop measures from
 			// now. If the penalty below takes the count to 2, SetTimerStatus finds no elapsed time
@@ -200,6 +200,36 @@
 		}
 		SaveManager.SaveManagerRef.EnergyCount = EnergyCount;
 		UpdateEnergyUI();
+	}
+	
+	/// <summary>
+	/// Reads a fresh clock value from BackgroundTimerManager into GlobalTime.
+	/// </summary>
+	void RefreshGlobalTime()
+	{
+		Array.Copy(BackgroundTimerManager.BackgroundRef.GetNewTime(),GlobalTime,GlobalTime.Length);
+	}
+	
+	/// <summary>
+	/// Builds a DateTime from a year, month, day, hour, minute, second array.
+	/// </summary>
+	DateTime GetDateTimeFromArray(int [] TimeArray_)
+	{
+		return new DateTime(TimeArray_[0], TimeArray_[1], TimeArray_[2], 
+					TimeArray_[3], TimeArray_[4], TimeArray_[5]);
+	}
+	
+	/// <summary>
+	/// Writes a DateTime back into a year, month, day, hour, minute, second array.
+	/// </summary>
+	void SetArrayFromDateTime(int [] TimeArray_, DateTime Time_)
+	{
+		TimeArray_[0]= Time_.Year;
+		TimeArray_[1]= Time_.Month;
+		TimeArray_[2]= Time_.Day;
+		TimeArray_[3]= Time_.Hour;
+		TimeArray_[4]= Time_.Minute;
+		TimeArray_[5]= Time_.Second;
 	}
 	
 	// Refresh ServerTime to CurrentTime
@@ -238,14 +268,12 @@
 		Debug.Log("OldTime Minutes :"+OldTime[4]);
 		Debug.Log("OldTime Seconds :"+OldTime[5]);
 
-		DateTime TimeWhenGameClosed = new DateTime(OldTime[0], OldTime[1], OldTime[2], 
-					OldTime[3], OldTime[4], OldTime[5]);
+		DateTime TimeWhenGameClosed = GetDateTimeFromArray(OldTime);
 
 		Debug.Log("CurrentTime Minutes :"+CurrentTime[4]);
 		Debug.Log("CurrentTime Seconds :"+CurrentTime[5]);
 
-		DateTime TimeWhenGameOpen = new DateTime(CurrentTime[0], CurrentTime[1], CurrentTime[2], 
-					CurrentTime[3], CurrentTime[4], CurrentTime[5]);
+		DateTime TimeWhenGameOpen = GetDateTimeFromArray(CurrentTime);
 					
 		TimeDifference = TimeWhenGameOpen - TimeWhenGameClosed;
 
@@ -311,36 +339,17 @@
 	
 	void SetupTimer(int ExtraSeconds_=0)
 	{
-			Array.Copy(BackgroundTimerManager.BackgroundRef.GetNewTime(),GlobalTime,GlobalTime.Length);
-		
-		// For 620 extra seconds: PlusMin is 10, PlusSec is 20, and the countdown becomes 1800 -
-		// 620 = 1180.
-		int PlusMin = ExtraSeconds_/60;
-		int PlusSec = ExtraSeconds_%60;
-		
+		RefreshGlobalTime();
+		
+		// For 620 extra seconds the countdown becomes 1800 - 620 = 1180.
 		countdownTime = (30*60);
 
 		if(ExtraSeconds_>0)
 		{
-			
-			DateTime OnlineTime = 
-				new DateTime(GlobalTime[0],GlobalTime[1],GlobalTime[2],
-					GlobalTime[3],GlobalTime[4],GlobalTime[5]);
-					
-			
-			
 			// Moves the reference back by the seconds already served, so a later offline check
 			// counts from the start of this partial interval.
-			DateTime NewTime = OnlineTime.Add(new TimeSpan(0,-PlusMin,-PlusSec));
-			
-			GlobalTime[0]= NewTime.Year;
-			GlobalTime[1]= NewTime.Month;
-			GlobalTime[2]= NewTime.Day; 
-			GlobalTime[3]= NewTime.Hour ;
-			GlobalTime[4]= NewTime.Minute ; 
-			GlobalTime[5]= NewTime.Second ; 
-			
-			
+			DateTime NewTime = GetDateTimeFromArray(GlobalTime).AddSeconds(-ExtraSeconds_);
+			SetArrayFromDateTime(GlobalTime, NewTime);
 			
 			countdownTime -= ExtraSeconds_;
 		}
